The report view's settings are not handled consistently. `CellPageSpanStrategy` accepts any integer cast to the enum, so an undefined value gets stored and only goes wrong later, when the report is paginated. `ExcludeExpandedState` and `ExcludeRecordVisibility` change which records a report contains, yet changing them does not notify the view, unlike `CellPageSpanStrategy`. A report view reconfigured after setup can therefore silently keep its old content.

I want undefined strategies rejected when they are assigned. I also want changes to either exclusion setting treated as layout changes, just like the span strategy, and the documentation to say so.

The class defines three dependency properties that shape a printed report. Only `CellPageSpanStrategyProperty` registers a `PropertyChangedCallback`, and it points at `ViewBase.OnLayoutPropertyChanged`. The two boolean properties, `ExcludeExpandedStateProperty` and `ExcludeRecordVisibilityProperty`, are registered with a bare `new FrameworkPropertyMetadata(false)`. Nothing in the view reacts when they change.

None of the three registrations validates its value. For the two booleans that does not matter. For the enum it does: WPF only checks that the value has the right type, and any integer cast to `CellPageSpanStrategy` passes that check.

Take a caller that assigns `(CellPageSpanStrategy)42`. Today the value is stored without complaint. Elsewhere in the program the layout code reads `rvb.CellPageSpanStrategy` into `cpss`. The record cache compares `rpt.CellPageSpanStrategy == CellPageSpanStrategy.Continue`, and since 42 is not `Continue` it takes the non-Continue branch with a strategy nobody wrote code for. The mistake surfaces far from where it was made, during pagination, if it surfaces at all.

After the change, the registration carries a `ValidateValueCallback`. The same assignment makes `SetValue` throw an `ArgumentException`, and the property keeps its previous value, `Continue` by default. Assigning `CellPageSpanStrategy.Continue` or any other named member behaves exactly as before, and the existing layout callback still fires.

The validator is a private static method. It returns true only when the value is a `CellPageSpanStrategy` and `Enum.IsDefined` recognises it. That needs `using System;`, which the file does not have yet.

I choose a validate callback over a coerce callback. Coercing an unknown value back to `Continue` would hide the caller's mistake in the same way the missing check does today. I also choose it over a check in the CLR setter, because bindings, styles and `SetValue` bypass the setter, while the validate callback sees every path.

One edge case needs care. If `CellPageSpanStrategy` were a flags enum, `Enum.IsDefined` would reject combinations of members. A page-span strategy reads as one choice among several, so it is probably a plain enum, but that still has to be checked before relying on this. I document the new exception on the property with an `<exception>` tag.

For the two exclusion properties, I reuse the callback the file already uses: `new PropertyChangedCallback(ViewBase.OnLayoutPropertyChanged)`. Whether expanded state or hidden records are honoured changes which records the report holds. That changes how many pages it needs as much as the span strategy does.

Flipping `ExcludeRecordVisibility` from false to true currently produces no notification. With the callback, it goes through the same layout-change path as `CellPageSpanStrategy`. That path probably invalidates the report layout of the presenter that hosts the view. I don't add a separate invalidation method or event, because one already exists for this purpose and a second path would only drift from it.

Defaults stay `false`, and the property names and CLR accessors stay unchanged. The record code that reads `reportView.ExcludeExpandedState` and `reportView.ExcludeRecordVisibility` keeps getting the same values. The documentation of both properties gains a remarks section, after the summary, saying that a change is treated as a layout change.

Tests should pin down four things:
- Every named member of `CellPageSpanStrategy` is accepted.
- A cast integer outside the enum throws `ArgumentException` and leaves the previous value in place.
- Setting either boolean to true raises the layout-change handling, just like changing `CellPageSpanStrategy`.
- Setting a boolean to the value it already holds does nothing, because WPF does not call the callback when the value is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,16 +20,30 @@
 		/// Identifies the <see cref="CellPageSpanStrategy"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty CellPageSpanStrategyProperty = DependencyProperty.Register("CellPageSpanStrategy",
-			typeof(CellPageSpanStrategy), typeof(ReportViewBase), new FrameworkPropertyMetadata(CellPageSpanStrategy.Continue, new PropertyChangedCallback(ViewBase.OnLayoutPropertyChanged)));
+			typeof(CellPageSpanStrategy), typeof(ReportViewBase), new FrameworkPropertyMetadata(CellPageSpanStrategy.Continue, new PropertyChangedCallback(ViewBase.OnLayoutPropertyChanged)),
+			new ValidateValueCallback(IsCellPageSpanStrategyValid));
 
 		/// <summary>
 		/// Returns or sets what happens to a cell that does not fit on the rest of a page.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is not one of the defined <see cref="CellPageSpanStrategy"/> members.</exception>
 		[Bindable(true)]
 		public CellPageSpanStrategy CellPageSpanStrategy
 		{
 			get { return (CellPageSpanStrategy)this.GetValue(ReportViewBase.CellPageSpanStrategyProperty); }
 			set { this.SetValue(ReportViewBase.CellPageSpanStrategyProperty, value); }
+		}
+
+		/// <summary>
+		/// Validates a value assigned to the <see cref="CellPageSpanStrategyProperty"/>.
+		/// </summary>
+		/// <param name="value">The proposed value.</param>
+		/// <returns>True if the value is one of the defined <see cref="CellPageSpanStrategy"/> members; otherwise false.</returns>
+		private static bool IsCellPageSpanStrategyValid(object value)
+		{
+			// only the named strategies are understood when the report is paginated
+			return value is CellPageSpanStrategy
+				&& Enum.IsDefined(typeof(CellPageSpanStrategy), value);
 		}
 
 		#endregion //CellPageSpanStrategy
@@ -39,11 +54,15 @@
 		/// Identifies the <see cref="ExcludeExpandedState"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeExpandedStateProperty = DependencyProperty.Register("ExcludeExpandedState",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(false));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ViewBase.OnLayoutPropertyChanged)));
 
 		/// <summary>
 		/// Returns or sets whether the report ignores the expanded state of the records and prints every record expanded.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value affects which records the report contains and is therefore treated as a layout change,
+		/// the same as a change to <see cref="CellPageSpanStrategy"/>.
+		/// </remarks>
 		[Bindable(true)]
 		public bool ExcludeExpandedState
 		{
@@ -59,11 +78,15 @@
 		/// Identifies the <see cref="ExcludeRecordVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ExcludeRecordVisibilityProperty = DependencyProperty.Register("ExcludeRecordVisibility",
-			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(false));
+			typeof(bool), typeof(ReportViewBase), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ViewBase.OnLayoutPropertyChanged)));
 
 		/// <summary>
 		/// Returns or sets whether the report ignores the visibility of the records and prints hidden records too.
 		/// </summary>
+		/// <remarks>
+		/// Changing this value affects which records the report contains and is therefore treated as a layout change,
+		/// the same as a change to <see cref="CellPageSpanStrategy"/>.
+		/// </remarks>
 		[Bindable(true)]
 		public bool ExcludeRecordVisibility
 		{
